When a VIN matches no model mask, the demo client action picks a model at random, so entering the same VIN twice can give two different models. That makes a demonstration hard to rehearse, and it also hides the fact that nothing matched. Whoever sets up the demo should be able to choose what an unmatched VIN gives: a random model as today, the same model every time for that VIN, or no model at all. Setups that choose nothing must keep the random behaviour, and VINs that do match must resolve exactly as they do now.

GetModel first looks for the first model whose mask accepts the VIN. If the list has entries and that lookup gives null, it creates a new Random and takes whichever element Next returns between zero and the list's Count. The result goes into lastModel and is what the method returns. There is no way to influence that step: a non-empty list always yields some model, and which one it is changes from call to call.

For a demo this is awkward in two ways. Someone who rehearses with an invented VIN cannot rely on seeing the same model when they type it again in front of an audience. And someone checking whether the masks cover a set of VINs gets a plausible model back either way, with nothing in the return value to tell a real match from a substitute. Both come from the same hard-wired choice, so one option with three values covers them.

I want the choice to be made at construction. The startup code of the main view model creates this object with new DemoCA(this), and the result probably ends up in a variable of the base type, where an extra property on the derived class would be clumsy to reach. So the one-argument constructor stays and forwards to a new two-argument one with the random mode. Startup keeps compiling and keeps its present behaviour until someone passes a mode. The parameterless constructor never goes through that path, so the field itself also starts out as random.

The simplest route to repeatability would be to seed the existing Random with one fixed number. Since a generator is created on every call, that would send every unmatched VIN to the same model for a given list size, which makes for a dull demo. Remembering the pick for each VIN would vary the models but would forget them on restart. Deriving the position from the characters of the VIN needs no state and still spreads different VINs over the list.

The obvious source for such a number is string.GetHashCode, but on modern .NET it is randomised per process, so a rehearsal the evening before would not predict the next morning. A small multiply-by-31 hash over the characters is stable everywhere. I keep it in a uint inside an unchecked block: a full-length VIN overflows 32 bits, and wrapping is harmless there, whereas a signed value could go negative and produce an invalid index. The remainder by the count is always a valid position.

Take the short VIN "AB", a list of three models and no mask that accepts it. Today Next(0, 3) may give 0, 1 or 2 on each call. In the repeatable mode the hash is 65 * 31 + 66 = 2081, and 2081 modulo 3 is 2, so the third model comes back every time. I upper-case the text before hashing, so "ab" lands on the same model; a person retyping a VIN should not get another vehicle because of the shift key. In the mode without a stand-in, the same input returns null.

Null is not a new kind of result for callers. When Models is null, or is an empty list, the lookup gives null and the fallback block is skipped, so null is already returned today. What is new is that it can happen with a populated list, and only for a caller who asks for it. Before anyone switches startup to that mode, it still has to be checked that the screens using the result cope with a missing model; they probably do, given the empty-list case.

The repeatable mode has one limit worth stating in its comment: the position depends on the size and order of the list. With four models "AB" gives 2081 modulo 4, which is 1, so adding a model can move a VIN to a different stand-in. For a demo with a fixed model list that is acceptable, and avoiding it would take a heavier scheme than this deserves. The header comment also has to change, because its promise that a non-empty list always yields a model no longer holds in every mode.

A test should use a list of three models whose masks reject "AB". It should pin that the repeatable mode returns the third model from two separate instances, and for "ab" as well, that the no-model mode returns null, and that the one-argument constructor still returns some member of the list. One more case should give a VIN that a mask accepts and expect the matching model in all three modes, since the option must only act after the lookup has failed.

@@ -1,8 +1,10 @@
 /*
  * Resolves a VIN to a model from the main view model's list and keeps a matching vehicle for
  * GetVehicle. A match is the first model whose mask accepts the trimmed VIN. If the list is
- * non-empty and nothing matches, a randomly chosen model stands in, so a non-empty list always
- * yields a model. GetModel has to be called before GetVehicle returns anything but null.
+ * non-empty and nothing matches, the UnmatchedVinMode given to the constructor decides: a random
+ * model stands in (the default), the same model stands in each time for a given VIN, or no model
+ * is returned. In the two stand-in modes a non-empty list always yields a model. GetModel has to
+ * be called before GetVehicle returns anything but null.
  */
 using CalvoMex.EZAnything.Data.Models;
 using PLS.ViewModels;
@@ -15,12 +17,28 @@
 {
     public class DemoCA : ClientAction
     {
+        // What GetModel gives for a VIN that no model mask accepts.
+        public enum UnmatchedVinMode
+        {
+            // Any model from the list, chosen anew on each call.
+            RandomModel,
+            // A model derived from the VIN. It stays the same, also after a restart, as long as
+            // the size and order of the model list do not change.
+            SameModelPerVin,
+            // No stand-in, GetModel returns null.
+            NoModel
+        }
+
         public DemoCA() : base(null)
         {
         }
-        public DemoCA(MainViewModel m) : base(m)
+        public DemoCA(MainViewModel m) : this(m, UnmatchedVinMode.RandomModel)
+        {
+        }
+        public DemoCA(MainViewModel m, UnmatchedVinMode mode) : base(m)
         {
             this.mainViewModel = m;
+            this.unmatchedVinMode = mode;
         }
 
         public override CalvoMex.EZAnything.Data.Models.Model GetModel(string vin)
@@ -34,10 +52,9 @@
             var foundModel = mainViewModel.Models?.FirstOrDefault(m => m.MatchesMask(vin));
             if(mainViewModel.Models!= null && mainViewModel.Models.Count() > 0)
             {
-                if (foundModel == null)
+                if (foundModel == null && unmatchedVinMode != UnmatchedVinMode.NoModel)
                 {
-                    Random generator = new Random();
-                    foundModel= mainViewModel.Models?.ElementAt(generator.Next(0, mainViewModel.Models.Count));
+                    foundModel= mainViewModel.Models?.ElementAt(StandInIndex(vin, mainViewModel.Models.Count));
                 }
             }
             this.lastModel = foundModel;
@@ -54,6 +71,26 @@
                foundModel.AsString = foundModel.Id;
             }
             return foundModel;
+        }
+
+        // Position in the model list of the stand-in for an unmatched VIN.
+        private int StandInIndex(string vin, int count)
+        {
+            if (unmatchedVinMode == UnmatchedVinMode.SameModelPerVin)
+            {
+                // string.GetHashCode can differ between runs, so the VIN is hashed here.
+                uint hash = 0;
+                unchecked
+                {
+                    foreach (char c in vin.ToUpperInvariant())
+                    {
+                        hash = hash * 31 + c;
+                    }
+                }
+                return (int)(hash % (uint)count);
+            }
+            Random generator = new Random();
+            return generator.Next(0, count);
         }
 
         private CalvoMex.EZAnything.Data.Models.Model lastModel;
@@ -80,6 +117,7 @@
             String[] allLines = File.ReadAllLines(filePath);
         }
         private String lastVin = "";
+        private readonly UnmatchedVinMode unmatchedVinMode = UnmatchedVinMode.RandomModel;
     }
 
 }
